Unity's unused-asset sweep is triggered by a plain count of evicted prefabs, so it tends to start while other prefabs are still loading, can start again before the previous sweep has finished, and counts the same prefab repeatedly if it keeps leaving and returning. Sweeps should wait for loading to go quiet, never overlap, and depend on how many distinct evicted prefabs are really waiting. Continuous loading must not postpone them forever, and that allowance should be adjustable. The number waiting should be readable from outside, so the existing threshold can be tuned sensibly.

UnloadPrefab destroys nothing. For each non-null prefab it increments _countUnloads, and when that number is greater than maximumUnloadsBeforeGarbageCollection it sets it back to zero and calls Resources.UnloadUnusedAssets. With the default of 5 that is every sixth unload. The decision looks at nothing but that integer, and three weaknesses follow from it.

The first is timing. A cache with a size limit evicts mostly because something new has just arrived, so unloads probably cluster inside the handler call at the end of LoadPrefab, while other loads are in flight. That is the worst moment for a sweep: it walks the loaded assets and competes with the loading the player is waiting for. It may also run before a freshly loaded prefab has been stored anywhere lasting.

The second is overlap. Resources.UnloadUnusedAssets returns an AsyncOperation, and the present code drops it. Nothing knows whether the last sweep is finished, so a burst of evictions can ask for another one straight away, which adds cost and frees little that the first would not have.

The third is what gets counted. An unload is an event, but what matters for memory is how many prefabs are sitting outside the cache. A prefab that is evicted, requested again and evicted again adds to the count every time, although there is only ever one object to reclaim.

Take a batch in which twelve different prefabs are evicted while loads are still running. Today the sixth unload starts a sweep and resets the counter, and the twelfth starts a second one, both in the middle of loading. With the new rule and its default allowance of 10, the sixth makes a sweep due but it is held, and the twelfth still falls within 5 + 10. When the last load finishes and nothing is pending, one sweep runs for all twelve.

Now take one prefab that is evicted and reloaded over and over. Today its sixth eviction triggers a sweep for a single object. If the asset manager hands back the same object each time, the new bookkeeping forgets it on every return, so the number waiting never goes above one and the default threshold is not reached. If a reload produces a different object, the old one stays recorded, which is right because it really is garbage.

To count distinct prefabs I keep a set of instance ids rather than the GameObjects themselves. Holding the objects would give them a fresh reference from this class, which could keep alive exactly what the sweep is supposed to free. An id costs nothing and is enough to recognise a prefab that returns. Prefabs return by two routes, a finished load and Add, so both clear the id. They do so before handing the value to the inner cache, so that if storing it evicts it immediately, the later unload is what remains recorded.

For "loading is quiet" I count running loads here and also ask the inner cache for PendingRequestsCount. ActiveRequestsCount is tempting, but I would have to know whether a request still counts as active while its own result is being delivered, and that still has to be checked. My own count has an exact meaning: it goes up once the asset has been requested and the listener attached, and comes down after the handler returns. The pending count covers the gap in which one load has ended and the next queued one has not begun.

The decrement sits in a finally block around the handler, because a handler that throws must not leave the count stuck above zero. It deliberately comes after the handler rather than before it: evictions caused by storing the result then still see a load running, and the sweep is held until the new prefab has been taken. Both the null result and the real one go through the same finishing step, so a failed load also releases its hold, and the cache still receives null in that case.

Holding back needs an upper bound. If loading never goes quiet, or a load coroutine is stopped while it waits and never reaches its end, an unbounded wait would let evicted prefabs pile up forever. So a sweep goes ahead during loading once the number waiting is greater than the threshold plus the allowance, which is 16 with the defaults. The allowance is a public mutable field like the existing threshold, and setting it to 0 restores sweeping during loads as soon as the threshold is passed. A sweep already in progress is never doubled, even past that bound; later evictions are simply recorded for the next one.

I considered a coroutine that waits for quiet and then sweeps. It would need its own lifetime and a guard against being started twice, when the cache already provides natural moments to look again: an unload, the end of a load, a served request and a release. A served request is checked after subscribers have run, so any follow-up request they make is taken into account. The price is that a sweep held back by an earlier one waits for the next such moment if the cache falls silent, which is harmless because nothing is allocating through it then.

Existing callers keep compiling. I know that AvatarEngine adds prefabs through Add with retain set to false and reports the cache sizes, and that BindingCache requests prefabs without retaining them; none of those calls changes shape. maximumUnloadsBeforeGarbageCollection keeps its name, its default and its strict comparison, but it now compares distinct waiting prefabs, and passing it makes a sweep due rather than immediate. Its comment has to say so, as do the header and the summary on UnloadPrefab. The waiting count becomes a read-only property, which suits the kind of figures AvatarEngine already reports.

A few corners deserve care. A negative threshold would make a sweep due with nothing waiting, now that the check also runs outside an unload, so an empty set returns early. Add may be given a null value, and asking null for its instance id would throw, so the step that forgets an id ignores null. A prefab cached under two keys and evicted under one is counted as waiting although it is still in use; that errs towards sweeping slightly early, much as today.

Tests should pin down that six distinct unloads with nothing loading start exactly one sweep and bring the waiting count to zero, that five start none, and that twelve unloads during a running load start none until that load finishes. They should also show that the sixteenth waiting prefab forces a sweep despite loading, that unloading and re-adding the same prefab leaves the count at zero, and that a throwing handler does not block later sweeps. Since Resources is static, checking the waiting count is probably the practical way to observe most of this.

@@ -3,8 +3,9 @@
  * and unload routines, a size limit and a channel count. Request, lookup, retain and release calls
  * pass straight to that inner cache. Its RequestServed, Hit and Miss events are re-raised as this
  * object's own events. Loading runs as a coroutine on the application's coroutine factory and asks
- * the asset manager for the prefab. Unloading only counts evictions and occasionally asks Unity to
- * free unused assets.
+ * the asset manager for the prefab. Unloading frees nothing by itself: it records which prefabs have
+ * left the cache, and once enough of them are waiting, Unity is asked to free unused assets. That
+ * sweep is held back while prefabs are loading, up to a limit, and only one runs at a time.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,9 @@
 		private void OnRequestServed(IRequest<string, GameObject> request)
 		{
 			RequestServed(request);
+
+			// Subscribers go first, so that any request they make in turn can hold the sweep back.
+			SweepIfDue();
 		}
 
 		private void OnHit(string key, GameObject value)
@@ -132,6 +136,9 @@
 		public void Release(GameObject value)
 		{
 			_cache.Release(value);
+
+			// Picks up a sweep that was held back earlier, even if this release evicts nothing.
+			SweepIfDue();
 		}
 
 		#endregion
@@ -141,7 +148,8 @@
 		/// <summary>
 		/// Polls once per frame until the asset request's listener fires, then detaches the
 		/// listener. A null result is logged as a warning and handed on as null, so the cache
-		/// receives a null value rather than an exception.
+		/// receives a null value rather than an exception. The load counts as running from the asset
+		/// request until the cache has taken the result, which holds back the unused-asset sweep.
 		/// </summary>
 		private IEnumerator LoadPrefab(string key, Action<GameObject> handler)
 		{
@@ -156,6 +164,7 @@
 			var prefabRequest = _assetManager.RequestAsset<GameObject>(key);
 
 			prefabRequest.AddListener(listener);
+			++_runningLoads;
 
 			while (!done)
 			{
@@ -167,16 +176,38 @@
 			if (prefab == null)
 			{
                 Logger.LogWarning(LoggerModules.AvatarSystem, string.Format("failed to load prefab {0}", key));
-				handler(null);
+				FinishLoad(handler, null);
 				yield break;
 			}
 
-			handler(prefab);
-		}
-		/// <summary>
-		/// Does not destroy the prefab. Each non-null unload increments a counter; once it passes
-		/// maximumUnloadsBeforeGarbageCollection, Resources.UnloadUnusedAssets runs and the counter
-		/// resets to zero. With the default of 5, this happens on every sixth unload.
+			FinishLoad(handler, prefab);
+		}
+
+		/// <summary>
+		/// Hands the result of a load to the cache, then gives a held-back sweep its chance. The load
+		/// still counts as running while the handler runs, because storing the result can evict other
+		/// prefabs, and a sweep should not start before the new prefab has been stored.
+		/// </summary>
+		private void FinishLoad(Action<GameObject> handler, GameObject prefab)
+		{
+			MarkInUse(prefab);
+
+			try
+			{
+				handler(prefab);
+			}
+			finally
+			{
+				--_runningLoads;
+			}
+
+			SweepIfDue();
+		}
+
+		/// <summary>
+		/// Does not destroy the prefab. Each non-null prefab is recorded as waiting to be freed, and
+		/// a sweep is started if one is due and nothing holds it back. Unloading a prefab that is
+		/// already waiting does not count twice.
 		/// </summary>
 		void UnloadPrefab(GameObject prefab)
 		{
@@ -186,12 +217,48 @@
 				return;
 			}
 
-			++_countUnloads;
-			if (_countUnloads > maximumUnloadsBeforeGarbageCollection)
-			{
-				_countUnloads = 0;
-				Resources.UnloadUnusedAssets();
-			}
+			_unloadedPrefabs.Add(prefab.GetInstanceID());
+			SweepIfDue();
+		}
+
+		/// <summary>
+		/// Forgets an earlier unload of a prefab that is entering the cache again, since a sweep
+		/// would no longer free it.
+		/// </summary>
+		private void MarkInUse(GameObject prefab)
+		{
+			if (prefab != null)
+			{
+				_unloadedPrefabs.Remove(prefab.GetInstanceID());
+			}
+		}
+
+		/// <summary>
+		/// Runs Resources.UnloadUnusedAssets once more than maximumUnloadsBeforeGarbageCollection
+		/// prefabs are waiting. A sweep in progress always postpones the next one. Running or
+		/// pending loads postpone it only until maximumUnloadsDeferredByLoading further prefabs wait.
+		/// </summary>
+		private void SweepIfDue()
+		{
+			int waiting = _unloadedPrefabs.Count;
+			if (waiting == 0 || waiting <= maximumUnloadsBeforeGarbageCollection)
+			{
+				return;
+			}
+
+			if (_sweep != null && !_sweep.isDone)
+			{
+				return;
+			}
+
+			bool loading = _runningLoads > 0 || _cache.PendingRequestsCount > 0;
+			if (loading && waiting <= maximumUnloadsBeforeGarbageCollection + maximumUnloadsDeferredByLoading)
+			{
+				return;
+			}
+
+			_unloadedPrefabs.Clear();
+			_sweep = Resources.UnloadUnusedAssets();
 		}
 
 		#endregion
@@ -203,7 +270,21 @@
 		}
 		public void Add(string key, GameObject value, bool retain)
 		{
+			// Before the add, so that an eviction caused by the add itself is still recorded.
+			MarkInUse(value);
 			_cache.Add(key, value, retain);
+		}
+
+		/// <summary>
+		/// Number of distinct prefabs that have left the cache since the last sweep started and have
+		/// not come back. Compare it with maximumUnloadsBeforeGarbageCollection when tuning.
+		/// </summary>
+		public int UnloadedPrefabCount
+		{
+			get
+			{
+				return _unloadedPrefabs.Count;
+			}
 		}
 
 		#endregion
@@ -211,11 +292,27 @@
 		private readonly IGameApplication _application;
 		private readonly ICoroutineFactory _coroutineFactory;
 		private MapValueCache<string, GameObject> _cache;
-		private int _countUnloads;
-		/// <summary>
-		/// Public and mutable, so the threshold can be changed after construction. A value of 0
-		/// triggers the unused-asset sweep on every unload.
+		/// <summary>
+		/// Instance ids of the prefabs waiting to be freed. Ids are kept instead of the prefabs, so
+		/// that this record does not itself keep them in use.
+		/// </summary>
+		private readonly HashSet<int> _unloadedPrefabs = new HashSet<int>();
+		private int _runningLoads;
+		/// <summary>
+		/// The most recent sweep, or null before the first one.
+		/// </summary>
+		private AsyncOperation _sweep;
+		/// <summary>
+		/// Public and mutable, so the threshold can be changed after construction. A sweep is due
+		/// once more than this many distinct prefabs are waiting; with a value of 0 every unload
+		/// makes one due.
 		/// </summary>
 		public int maximumUnloadsBeforeGarbageCollection = 5;
+		/// <summary>
+		/// How many prefabs beyond the threshold may wait while loading holds a due sweep back. Past
+		/// that the sweep runs despite the loading, so constant loading cannot postpone it forever.
+		/// A value of 0 means loading never holds a sweep back.
+		/// </summary>
+		public int maximumUnloadsDeferredByLoading = 10;
 	}
 }
